The reader doubles periods at line starts, but dot-stuffed text also has to be closed by a line holding a single period, and the reader gives no help with that. Today it ends with a plain -1, so the caller must write the closing line and work out whether the file already ended in CRLF. Getting that wrong leaves the receiver waiting or adds a blank line. Let a caller ask, when opening the file, for the closing line to arrive through ReadBytes as the last bytes before -1. Readers opened as today must return exactly the same bytes.

The reader expands a file for a transport where a line holding only a period means the end of the text. Doubling periods is half of that convention; the other half is the closing line itself. At present, when the base read reports -1 and pendingOffset is 0, ReadBytes simply returns -1. The caller then has to send the period line on its own, and first has to know how the file finished.

That last part is the awkward bit. If the text ended in CRLF, the right closing bytes are period, CR, LF. If it did not, a CRLF has to go first, otherwise the period is glued to the last line and the text never ends for the receiver. The reader sees every byte as it copies it, so it is in the best position to choose. A caller would have to inspect the tail of its own buffers, and with small reads the CR and the LF may arrive in different calls.

I want this to be opt-in at construction. Anything that opens the reader with just a path probably sends the closing line itself, and giving it a second one would corrupt the conversation. So the one-argument constructor stays and passes false to a new two-argument one, and the bytes and the final -1 are the same there. DocumentProperty, JsonNodes and ZipArchive use only the nested ConnectionInfo, PendingRead and ReaderHolder types, which this does not touch.

The tempting shortcut is to reuse atLineStart to decide whether a line break is needed. It is not quite enough. It becomes true after any LF, with or without a CR before it, which is a sensible generous rule for doubling periods. A strict receiver, however, looks for CR, LF, period, CR, LF. A file ending in a bare LF would yield LF, period, CR, LF, which such a receiver does not accept as the end. So I keep a separate afterLineBreak flag that is true at the very start and after a real CRLF, with lastByte remembering the previous file byte across calls.

For the closing bytes I use one five-byte array, CR, LF, period, CR, LF, and a position into it. Starting at 0 sends all five; starting at 2 skips the line break that the text already supplied. The position also serves as the state of the reader: -1 means the file is not yet exhausted, and the array length means everything has been handed out. That avoids two arrays and an extra flag.

Feeding the closing bytes through buffer like file content would be wrong. They would pass through the copy loop, where the period follows an LF and would be doubled, which is precisely what must not happen to this one line. Copying straight to the destination in a small helper keeps the marker away from the doubling logic. The helper hands over at most count bytes and moves the position on, so a caller with a tiny buffer gets the marker in pieces.

Where the check sits matters too. On the end-of-file return, buffer has already been replaced by one of size count while state.Count keeps its old value. Further calls would use that old offset as the source position for CopyArray, and with shrinking counts it could lie past the end of the array, even though no bytes are to be copied. Calls after end of file become routine once the marker can be split, so once the position is set I return from the helper before buffer is replaced at all. Because the check is inside the count > pendingOffset branch, and pendingOffset is 0 by then, a request for zero bytes does not reach the helper.

Take a file holding the two bytes H and i, read with count 16. Under the present lines the first call returns 2 and the second returns -1. With the option on, the first call still returns 2, the second returns 5 bytes, CR, LF, period, CR, LF, and the third returns -1. With count 2 the same marker arrives as 2, 2 and 1 bytes before the -1.

Now take a, CR, LF with count 3. The first call returns those three bytes and leaves afterLineBreak true, so the second returns period, CR, LF, and the third returns -1. With a and a bare LF instead, the marker is the full five bytes. The receiver then sees one additional line break, which I accept as the price of a terminator it is sure to recognise; converting bare LFs throughout the file is a different job. An empty file starts with afterLineBreak true and gives only the three bytes.

In the copy loop I read the current byte into a local once, because it now decides three things. atLineStart still gets the same comparison with LF, and the same byte goes to the same destination slot. The branch that writes the added period leaves lastByte alone, which is right: the real period is copied on the next pass and recorded then. A file whose last line is a lone period therefore ends with afterLineBreak false and gets its line break first.

Tests should pin down the path-only constructor giving unchanged output and -1, then the option with endings of plain text, CRLF, bare LF, lone CR and an empty file. Each is worth running with count 1 as well as a large count, since count 1 splits CRLF and the marker at every possible point, and each should check that -1 repeats afterwards. Callers must read until -1 rather than stop at a short read, and any that announce a size from the file length still have to be checked before turning the option on.

@@ -4,6 +4,8 @@
  * Unconsumed bytes stay in buffer from state.Count on, and pendingOffset holds how many remain.
  * The next call moves them to the front of a fresh buffer before reading more, and atLineStart
  * carries across calls so a line split between reads is still handled.
+ * On request the text is followed by the line that closes dot-stuffed data, a single period, before
+ * ReadBytes reports the end with -1. That period is never doubled.
  */
 using System;
 
@@ -15,11 +17,33 @@
 
         private const byte LineFeed = 10;
 
+        private const byte CarriageReturn = 13;
+
+        // Number of leading EndMarker bytes to skip when the text already ends with CR LF.
+        private const int LineBreakLength = 2;
+
+        private static readonly byte[] EndMarker = new byte[] { CarriageReturn, LineFeed, Period, CarriageReturn, LineFeed };
+
         private byte[] buffer;
 
         private MacData.MacState state;
 
-        internal DotStuffedFileReader(string path) : base(path, "r")
+        private readonly bool appendEndMarker;
+
+        // Index in EndMarker of the next byte to return, or -1 while the file is not exhausted.
+        private int endMarkerPosition;
+
+        // Last file byte returned, kept across calls so a split CR LF is recognised.
+        private byte lastByte;
+
+        // Stricter than atLineStart: a line feed counts only when a carriage return precedes it.
+        private bool afterLineBreak;
+
+        internal DotStuffedFileReader(string path) : this(path, false)
+        {
+        }
+
+        internal DotStuffedFileReader(string path, bool appendEndMarker) : base(path, "r")
         {
             this.state = new MacData.MacState();
             this.buffer = new byte[0];
@@ -28,6 +52,10 @@
             this.pendingOffset = 0;
             // Starts true so that a period in the file's first byte is also doubled.
             this.atLineStart = true;
+            this.appendEndMarker = appendEndMarker;
+            this.endMarkerPosition = -1;
+            // An empty file needs no line break before the closing period.
+            this.afterLineBreak = true;
         }
 
         public override int ReadBytes(byte[] destination, int index, int count)
@@ -36,16 +64,26 @@
             // just drains what is buffered.
             if (count > this.pendingOffset)
             {
+                // Once the closing line has begun, the file and buffer are no longer used.
+                if (this.endMarkerPosition >= 0)
+                {
+                    return this.ReadEndMarker(destination, index, count);
+                }
                 byte[] previous = this.buffer;
                 this.buffer = new byte[count];
                 UtilityHelpers.CopyArray(previous, this.state.Count, this.buffer, 0, this.pendingOffset);
                 int read = base.ReadBytes(this.buffer, this.pendingOffset, count - this.pendingOffset);
-                // At end of file with nothing pending the caller gets -1; any pending bytes are
-                // still returned.
+                // At end of file with nothing pending the caller gets the closing line if it was
+                // requested, otherwise -1; any pending bytes are still returned first.
                 if (read == -1)
                 {
                     if (this.pendingOffset == 0)
                     {
+                        if (this.appendEndMarker)
+                        {
+                            this.endMarkerPosition = this.afterLineBreak ? LineBreakLength : 0;
+                            return this.ReadEndMarker(destination, index, count);
+                        }
                         int result = -1;
                         return result;
                     }
@@ -69,12 +107,30 @@
                     this.atLineStart = false;
                     continue;
                 }
-                this.atLineStart = this.buffer[this.state.Count] == LineFeed;
-                destination[index + written++] = this.buffer[this.state.Count++];
+                byte current = this.buffer[this.state.Count++];
+                this.atLineStart = current == LineFeed;
+                this.afterLineBreak = this.atLineStart && this.lastByte == CarriageReturn;
+                this.lastByte = current;
+                destination[index + written++] = current;
             }
             this.pendingOffset = end - this.state.Count;
             int result2 = written;
             return result2;
+        }
+
+        // Returns the next part of the closing line, at most count bytes, and -1 once all of it has
+        // been returned.
+        private int ReadEndMarker(byte[] destination, int index, int count)
+        {
+            int remaining = EndMarker.Length - this.endMarkerPosition;
+            if (remaining == 0)
+            {
+                return -1;
+            }
+            int length = Math.Min(count, remaining);
+            UtilityHelpers.CopyArray(EndMarker, this.endMarkerPosition, destination, index, length);
+            this.endMarkerPosition += length;
+            return length;
         }
 
         internal sealed class ConnectionInfo
